The IPv4 settings check rejects every interface that has no default gateway. A gateway of 0.0.0.0 fails as a "network address", and a missing gateway crashes with a null reference. Secondary or isolated interfaces, such as a direct link to a device or a private service network, legitimately have only an address and a mask.

Callers need a way to validate such settings while still getting the full address and mask checks. Existing callers must keep their current strict behaviour. When a gateway is given, it must still be held to the same rules as today.

Today `IsValidIPInfo` takes an address, a mask and a gateway. It first requires all three to be four-byte addresses. Then it turns them into integers with `ToUInt` and checks that the mask is non-zero and contiguous, using the `((~m + 1) & ~m) != 0` test. For both the address and the gateway, it rejects a host part that is all zeros or all ones. Finally it requires the two to differ and to share a subnet.

The gateway is mandatory in every one of these steps. A null `gw` throws at `gw.GetAddressBytes()`. A gateway of 0.0.0.0 passes the length check, but then `(g & ~m) == 0` holds and the method returns false. So there is no way to express "this interface has no gateway", even though that is an ordinary configuration.

I could simply treat null and 0.0.0.0 as "no gateway" in the existing method. That would silently change what current callers get: a form that submits 0.0.0.0 by mistake would suddenly validate. Callers that rely on the strict answer would have no say in it. So the three-argument method keeps its exact behaviour, and the leniency becomes an explicit choice through a four-argument overload with a `gatewayOptional` flag. The three-argument form just delegates with `false`. That keeps the rules in one body rather than two copies that could drift apart.

The sentinel is recognised by a small private helper, `IsNoGateway`. It accepts null and `IPAddress.Any`, using `IPAddress.Any.Equals(gw)`. That equality compares address family as well as bytes, so an IPv6 unspecified address is not taken as "no gateway". It still falls through to the length check and fails there as before.

Inside the shared body, the per-address loop over `a` and `g` has to split. The address always gets its network and broadcast checks. The gateway checks run only when a gateway is actually present. When it is absent, the method returns true right after the address checks, because the remaining comparisons (`a != g` and same subnet) have nothing to compare against.

The order of the checks stays the same. The length test still reads `ip`, then `mask`, then `gw`. So a caller of the old form that passes a null gateway still gets a `NullReferenceException` from the same place, rather than a new false. Only the opt-in overload skips the gateway's `GetAddressBytes` call, and only when `IsNoGateway` already said it is absent.

Concretely, take ip 192.168.1.10 with mask 255.255.255.0 and gw 0.0.0.0. At present the result is false: g is 0, and `g & ~m` is 0. With the three-argument form it stays false. With the four-argument form and `gatewayOptional` true, the mask is contiguous, the host part 10 is neither 0 nor 255, and the result is true. Take the same call with ip 192.168.1.0: it is still false, because the address is the network address, whether or not the gateway is optional. With gw 192.168.2.1 and the flag set, the gateway is present, so it is still checked. It is in another subnet, and the result is false as today.

Tests should pin down several cases. The three-argument form must still reject 0.0.0.0 and still throw on null. The optional form must accept both null and 0.0.0.0 for a valid address and mask. It must still reject a bad mask such as 255.0.255.0, as well as the network and broadcast addresses of the subnet. A present gateway must be fully validated even with the flag set: outside the subnet, equal to the address, or the broadcast address. A /31 or /32 mask must still fail in both forms, since the address's host bits are then always all zero or all one. The `IsNoGateway` helper is private and not used elsewhere, so nothing else in the class needs to change.

@@ -68,14 +68,29 @@
         /// </summary>
         public static bool IsValidIPInfo(IPAddress ip, IPAddress mask, IPAddress gw)
         {
-            if (ip.GetAddressBytes().Length != 4 || mask.GetAddressBytes().Length != 4 || gw.GetAddressBytes().Length != 4)
+            return IsValidIPInfo(ip, mask, gw, false);
+        }
+
+        /// <summary>
+        /// As above, but with gatewayOptional set an interface without a gateway is accepted:
+        /// a null gateway or 0.0.0.0 then means "none" and only the address and mask are checked.
+        /// A gateway that is given is checked exactly as above.
+        /// </summary>
+        public static bool IsValidIPInfo(IPAddress ip, IPAddress mask, IPAddress gw, bool gatewayOptional)
+        {
+            bool nogw = gatewayOptional && IsNoGateway(gw);
+            if (ip.GetAddressBytes().Length != 4 || mask.GetAddressBytes().Length != 4 || (!nogw && gw.GetAddressBytes().Length != 4))
                 return false;
-            uint a = ToUInt(ip), m = ToUInt(mask), g = ToUInt(gw);
+            uint a = ToUInt(ip), m = ToUInt(mask);
             if (m == 0 || ((~m + 1) & ~m) != 0)
                 return false;
-            foreach (var h in new uint[] { a, g })
-                if ((h & ~m) == 0 || (h | m) == 0xFFFFFFFF)
-                    return false;
+            if ((a & ~m) == 0 || (a | m) == 0xFFFFFFFF)
+                return false;
+            if (nogw)
+                return true;
+            uint g = ToUInt(gw);
+            if ((g & ~m) == 0 || (g | m) == 0xFFFFFFFF)
+                return false;
             return a != g && (a & m) == (g & m);
         }
 
@@ -84,5 +99,13 @@
             var b = addr.GetAddressBytes();
             return (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
         }
+
+        /// <summary>
+        /// True if gw stands for "no gateway": null or the IPv4 any-address 0.0.0.0.
+        /// </summary>
+        private static bool IsNoGateway(IPAddress gw)
+        {
+            return gw == null || IPAddress.Any.Equals(gw);
+        }
     }
 }
